The date and time dialog does not hand back the value it was given. Opening a stored date with fractions of a second, or picking another day, silently drops the fraction and the UTC or local marker, so a rule parameter can change meaning without the user asking for it. A stored date the controls cannot display, such as the earliest or latest possible date, stops the dialog from opening at all. Only the day or time the user actually changes should change, and every valid stored date should open. Parameters with no stored value should start as they do today.

The dialog keeps one DateTime, m_validatedDateTime, and the header says that this is what the OK handler saves, as the string of DateTime.ToBinary. That encoding carries the DateTimeKind along with the ticks. So the saved string depends not only on the day and time on screen, but also on whether the value is UTC, local or unspecified, and on fractions of a second that neither control shows.

The present handlers do not respect that. m_monthlyCalendar_DateChanged builds a new DateTime from year, month, day, hour, minute and second. That constructor always yields an unspecified kind and no fraction. It assigns the result to the picker, and m_timePicker_ValueChanged copies the picker's whole Value over the saved field. The picker thus serves as the store for a value it can only partly represent.

Take a stored value of 14:30:05.250 UTC on 1 March 2024. When the user clicks 2 March, the calendar handler produces 2 March 14:30:05, unspecified, and that is what gets saved. The user asked for a different day, yet also lost the quarter second and the UTC marker. Code that later converts the value to universal time would treat it as local time and shift it by the machine's offset.

It probably does not even take a click. SetDates assigns the picker and then calls SetDate on the calendar, and the comment above it already expects handlers to be raised by those assignments. If the calendar raises DateChanged there, the same rebuild runs during opening. With a fraction present, the picker sees a different value and passes the stripped one on to the field. Opening the dialog and pressing OK would then rewrite the parameter.

The second problem is range. SetDates hands the stored date straight to m_timePicker.Value, and a DateTimePicker refuses anything outside its MinDate and MaxDate with an ArgumentOutOfRangeException. By default those limits are the start of 1753 and 31 December 9998. A stored string of "0" decodes to DateTime.MinValue, and "3155378975999999999" to DateTime.MaxValue. Both are natural ways to say "always" or "never" in a rule, and both make SetDates throw before the user sees anything.

Both faults come from the same habit, namely treating the controls as the owners of the value. I want to turn that round: the field owns the value, SetDates is the one place that assigns it, and the controls merely propose a new day or a new time of day. ApplyEdit merges such a proposal with the rest of the saved value and stamps the existing kind on the result through DateTime.SpecifyKind.

A narrower fix would pass the kind and milliseconds to the constructor in the calendar handler. That helps with day clicks, but not with time edits: when the user works the up-down arrows, the picker probably reports a plain unspecified value, which the present handler copies over the field. It would also do nothing for dates out of range. Fixing the ownership covers all three cases with one rule.

Programmatic assignments still raise the handlers, so these must distinguish an echo from an edit. I considered a flag set while SetDates runs, but a comparison says more directly what is meant. The field is assigned first, so a control that reports what the field already shows changes nothing. This also protects against a calendar that repeats a notification for the same day, which a flag would let through.

For the picker, the comparison has to be in whole seconds, because that is all it displays. If it reports 14:30:05 while the field holds 14:30:05.250, nothing has been edited and the fraction stays. If the user steps to 14:30:06, the new time is exactly 14:30:06 on the saved day, with the saved kind. Dropping the fraction there is right, since the user has now chosen a time to the second.

For dates the controls cannot hold, ToDisplayableDate supplies a stand-in day with the same time of day, while the label keeps showing the real value. DateTime.MinValue appears in the controls as the picker's first day. At the upper end I use the day before MaxDate, because MaxDate itself falls at midnight by default, and adding a time of day to it would overshoot the limit again. DateTime.MaxValue therefore shows as 30 December 9998, 23:59:59.

The stand-in must never leak into the saved value by itself. The calendar handler compares its selection with the stand-in day, so showing it is no edit, and a time change keeps the true stored day. Clicking any other day replaces it, as expected. The one awkward spot is that a user who really wants the stand-in day has to select another day first and come back. That seems acceptable next to a dialog that cannot open.

Parameters with nothing stored need care. Starting from the current time with its local kind and now preserving that kind would make new parameters save as local, and a local value encodes an instant that reads differently on a machine in another time zone. Today such a value ends up unspecified and in whole seconds once the calendar rebuilds it. I keep that result by normalising the fallback in SetParameterInfo when TryGetStartingTime returns false.

SetDates also pushes the day to the calendar only when it differs from the selected one. After a click the calendar already shows the right day, so it is not reset from inside its own notification. The display label that the parameter helper obtains through GetLocalizedDisplayLabel needs no change, since the encoding stays the same. Several comments describe the picker as the source of the saved value, including those beside the designer wiring, and they have to follow the new ownership.

Tests should pin down the round trip first: a UTC value with a fraction, opened and confirmed, must give back the identical string. Picking 2 March for the example above must give 2 March 14:30:05.250 UTC, and stepping the seconds must give 1 March 14:30:06 UTC. "0" and "3155378975999999999" must open and survive OK untouched. Finally, an empty parameter must still produce an unspecified value in whole seconds, before and after an edit.

@@ -3,9 +3,11 @@
  * combined DateTime into a rule parameter as the invariant string of DateTime.ToBinary.
  * SetParameterInfo must run before the dialog is shown. It reads any stored value through
  * TryGetStartingTime, falls back to the current time, and pushes the result into every control
- * through SetDates. After that, m_validatedDateTime is the one value the OK handler saves. A
- * calendar change rebuilds the DateTime and assigns it to the time picker, whose ValueChanged
- * handler updates that field and the label. GetLocalizedDisplayLabel reuses the same decoding, so
+ * through SetDates. After that, m_validatedDateTime is the one value the OK handler saves. The
+ * controls never own that value: they only propose a new day or a new time of day, and ApplyEdit
+ * merges the proposal into it, so the DateTimeKind and every part the user did not touch survive.
+ * Dates outside the range of the controls are shown there as a substitute day, while the label and
+ * the saved value keep the real one. GetLocalizedDisplayLabel reuses the same decoding, so
  * a stored value reads the same outside the dialog.
  */
 using System;
@@ -29,8 +31,8 @@
         /// </summary>
         IECNamedValueContainer m_parameterStatement;
         /// <summary>
-        /// The date and time the OK handler saves. SetDates and the time picker handler keep it in
-        /// step with the controls.
+        /// The date and time the OK handler saves, including its DateTimeKind and fractions of a
+        /// second, which the controls cannot show. Only SetDates assigns it.
         /// </summary>
         DateTime m_validatedDateTime;
         bool m_showAdvancedConfigurationOptions;
@@ -75,16 +77,51 @@
             }
 
         /// <summary>
-        /// Sets the saved field first, so any picker or calendar handler raised by the next two
-        /// assignments rebuilds the value from the same time of day. The label is refreshed last,
-        /// in the current culture.
+        /// Returns the value the controls can show for the given one. A date outside the range of
+        /// the picker is moved to the nearest day on which every time of day fits; the time of day
+        /// itself is always kept.
+        /// </summary>
+        DateTime ToDisplayableDate (DateTime value)
+            {
+            DateTime firstDay = m_timePicker.MinDate.Date;
+
+            if (value.Date < firstDay)
+                return firstDay.Add (value.TimeOfDay);
+
+            //the upper limit is a midnight, so only the day before it can take any time of day
+            if (value > m_timePicker.MaxDate)
+                return m_timePicker.MaxDate.Date.AddDays (-1).Add (value.TimeOfDay);
+
+            return value;
+            }
+
+        /// <summary>
+        /// Makes the given value the one to save and shows it. The field is set first, so a
+        /// handler raised by the assignments below finds its control in step with the field and
+        /// changes nothing. The label shows the real value in the current culture, even when the
+        /// controls show a substitute day.
         /// </summary>
         void SetDates (DateTime date)
             {
+            DateTime shownDate = ToDisplayableDate (date);
+
             m_validatedDateTime = date;
-            m_timePicker.Value = date;
-            m_monthlyCalendar.SetDate (date);
+            m_timePicker.Value = shownDate;
+
+            //a calendar that reports a click already shows the right day and must not be reset meanwhile
+            if (m_monthlyCalendar.SelectionStart.Date != shownDate.Date)
+                m_monthlyCalendar.SetDate (shownDate.Date);
+
             m_selectedDateLabel.Text = date.ToString (CultureInfo.CurrentCulture);
+            }
+
+        /// <summary>
+        /// Combines a day and a time of day into the new value. The DateTimeKind is taken over from
+        /// the current value, because ToBinary stores it and the user has no way to choose it.
+        /// </summary>
+        void ApplyEdit (DateTime day, TimeSpan timeOfDay)
+            {
+            SetDates (DateTime.SpecifyKind (day.Date.Add (timeOfDay), m_validatedDateTime.Kind));
             }
         #endregion
 
@@ -120,7 +157,12 @@
             DateTime startDateTime;
 
             //set the start value that must be formated as ticks
-            TryGetStartingTime (parameterStatement, out startDateTime);
+            if (!TryGetStartingTime (parameterStatement, out startDateTime))
+                {
+                //without a stored value there is no kind to keep, so a new value starts as a plain
+                //clock time in whole seconds that reads the same in every time zone
+                startDateTime = new DateTime (startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, startDateTime.Minute, startDateTime.Second);
+                }
 
             SetDates(startDateTime);
 
@@ -209,28 +251,34 @@
             }
 
         /// <summary>
-        /// Every time change lands here, including the one the calendar handler assigns. This makes
-        /// the picker value the one that gets saved and shown in the label.
+        /// Takes only the time of day from the picker; the day stays that of the saved value. The
+        /// picker shows whole seconds, so the comparison uses whole seconds too. Without a
+        /// difference there was no edit, and fractions of a second in the saved value are kept.
         /// </summary>
         private void m_timePicker_ValueChanged (object sender, EventArgs e)
             {
-            m_validatedDateTime = m_timePicker.Value;
-            m_selectedDateLabel.Text = m_validatedDateTime.ToString (CultureInfo.CurrentCulture);
-            }
-
-        /// <summary>
-        /// Keeps the day from the calendar and the hour, minute and second from the saved value.
-        /// For example, a time of 14:30:05 stays 14:30:05 when another day is clicked, but
-        /// fractions of a second are not carried over. Setting the picker then raises its handler,
-        /// which saves the result.
+            DateTime picked = m_timePicker.Value;
+            TimeSpan pickedTime = new TimeSpan (picked.Hour, picked.Minute, picked.Second);
+            TimeSpan savedTime = new TimeSpan (m_validatedDateTime.Hour, m_validatedDateTime.Minute, m_validatedDateTime.Second);
+
+            if (pickedTime != savedTime)
+                ApplyEdit (m_validatedDateTime, pickedTime);
+            }
+
+        /// <summary>
+        /// Takes only the day from the calendar; the full time of day stays that of the saved
+        /// value. For example, 14:30:05.250 stays 14:30:05.250 when another day is clicked. A
+        /// report of the day already shown is no edit, so a substitute day is never saved by
+        /// itself.
         /// </summary>
         private void m_monthlyCalendar_DateChanged (object sender, DateRangeEventArgs e)
             {
-            DateTime date = m_monthlyCalendar.SelectionStart;
-
             //due to the selector you can only choose one day, the multiple date support from the standard monthly calendar
             //is disabled, because it is meaningless here
-            m_timePicker.Value = new DateTime (date.Year, date.Month, date.Day, m_validatedDateTime.Hour, m_validatedDateTime.Minute, m_validatedDateTime.Second);
+            DateTime selectedDay = m_monthlyCalendar.SelectionStart.Date;
+
+            if (selectedDay != ToDisplayableDate (m_validatedDateTime).Date)
+                ApplyEdit (selectedDay, m_validatedDateTime.TimeOfDay);
             }
         #endregion
 
@@ -278,12 +326,11 @@
             //
             resources.ApplyResources (this.m_timePicker, "m_timePicker");
             // Time format with up-down arrows shows and edits only the time part. Value still
-            // carries the full date set by the calendar handler.
+            // carries the date set by SetDates, but that date is never read back.
             this.m_timePicker.Format = DateTimePickerFormat.Time;
             this.m_timePicker.Name = "m_timePicker";
             this.m_timePicker.ShowUpDown = true;
-            // Wires the handler that copies every picker change into the saved value and the
-            // label.
+            // Wires the handler that merges an edited time of day into the saved value.
             this.m_timePicker.ValueChanged += new EventHandler (this.m_timePicker_ValueChanged);
             //
             // m_cancelButton
